When a player out of bombs reaches the point where melting turns urgent, no toast says so. The only cue is the earlier neutral no-bombs notice. Show that same message as a warning at that moment, limited separately to three showings, replacing the neutral notice when both fall together.

In the primed block, the no-bombs state gets one toast: Remind with ToastKind.Info and "toast.match.no_bombs", on the frame where noBombs turns true. Nothing there reacts to urgent turning true, although Observe already works that flag out and latches it. A player who sees the neutral notice and plays on gets no stronger signal when the situation tightens. I read urgent as a stage within noBombs, so it probably never holds alone.

I want a warning on the edge of urgent. A new message would need a text defined elsewhere, so I reuse the no-bombs one and let the Warning kind carry the escalation. The obstacle is Remind: it calls HintQuota.Take with the text key and a limit of 3, so sharing that key would let neutral notices use up the warnings. An optional quota name solves this, and every existing call keeps its present count because the name falls back to the key. HintQuota probably accepts any string as a name, which still has to be checked.

Both edges can arrive on one frame, and two toasts with the same text would be noise. Remind therefore reports whether it showed anything, and the neutral notice yields only to a warning that really appeared. If the warning allowance is spent, the neutral one still gets its chance. If urgency flickers, each rise fires again, but only until three warnings have been shown. Whether Toast.Show merges a repeated text that is still on screen also needs checking.

Take noBombs already latched and urgent going from false to true: today nothing shows; afterwards one Warning does, while its allowance lasts. If both rise together, today gives one Info; afterwards one Warning, with the Info allowance untouched. Tests should pin down both cases, the fallback after three warnings, and silence on the first frame after Reset, which GameBootstrap calls while in a room.

@@ -77,7 +77,11 @@
 
         if (_primed)
         {
-            if (noBombs   && !_noBombs)   Remind(ToastKind.Info,    "toast.match.no_bombs");
+            // Melting turned urgent: the no-bombs text again, as a warning with its own quota.
+            // On a shared frame it stands in for the plain remind.
+            bool warned = urgent && !_urgent
+                && Remind(ToastKind.Warning, "toast.match.no_bombs", "toast.match.no_bombs.urgent");
+            if (noBombs   && !_noBombs && !warned) Remind(ToastKind.Info, "toast.match.no_bombs");
             if (empty     && !_empty)     Remind(ToastKind.Info,    "toast.match.empty");
             if (trapped   && !_trapped)   Remind(ToastKind.Warning, "toast.match.trapped");
             if (gate      && !_gate)      Remind(ToastKind.Info,    "toast.match.gate");
@@ -99,11 +103,15 @@
         _primed     = true;
     }
 
-    /// <summary>A remind is dropped once its quota is spent.</summary>
-    static void Remind(ToastKind kind, string key)
-    {
-        if (!HintQuota.Take(key, 3)) return;
+    /// <summary>
+    /// A remind is dropped once its quota is spent; returns whether it was shown.
+    /// The quota is counted under the text key, or under its own name when one text serves two reminds.
+    /// </summary>
+    static bool Remind(ToastKind kind, string key, string? quota = null)
+    {
+        if (!HintQuota.Take(quota ?? key, 3)) return false;
         Toast.Show(kind, key);
+        return true;
     }
 
     /// <summary>
